If one registered factory fails while the manager is being disposed, the remaining factories are never disposed and the registry stays filled. Every factory should get its dispose attempt and the registry should always be dropped. Afterwards, the caller should receive all failures together, each naming the factory's id, instead of the first raw exception. Otherwise one faulty factory leaks the resources of all the others.

Dispose walks the keys of FactoryList and calls Dispose on each factory with nothing around the call. The first exception therefore leaves the method straight away: the factories after it are not touched, and neither Clear nor the assignment of null to FactoryList is reached. The manager ends up half disposed. A second call does not repair that, because it starts again from the first key, disposes the earlier factories twice and most likely stops at the same faulty one.

Take three factories under the ids a, b and c, visited in that order, where b throws an InvalidOperationException. Today a is disposed, b throws, c keeps its resources, and FactoryList still holds three entries. With the new code a, b and c each get their call, FactoryList becomes null, and the caller receives an AggregateException with one inner exception. Its message is 无法清理ID为[b]的对象容器工厂 and it carries the InvalidOperationException as its own inner exception. If c fails as well, there are two entries, one per id. When nothing fails, nothing is thrown, as now.

I considered a try/finally around the loop, which would drop the dictionary but still skip c, so it solves only half of the problem. Swallowing the errors would let the loop finish but hide a real fault from the caller. Collecting them and throwing at the end avoids both. I wrap each one with its id because the original exception alone does not say which registration failed. The cost is that code catching a specific exception type from Dispose now has to look inside the AggregateException. BaseAppFactoryReptile creates one of these managers as the default for its FactoryManager property; whether anything around it catches such a type still has to be checked.

The loop itself can also fail. A factory whose Dispose takes entries out of this registry may invalidate the live key enumeration, depending on the runtime, and that exception would arise outside the per-factory handling. So I iterate over a copy of the keys and check that each one is still present before using it. An entry removed in the meantime is skipped, since whoever removed it probably owns that factory now. A null value stored under an id still produces a NullReferenceException, but it is recorded under that id and no longer ends the loop.

The throw has to come after FactoryList is set to null, so that a later Dispose finds nothing to do. This also means a failed factory is not retried through the manager. The header comment needs to state the new behaviour too. Tests should pin down that factories after a failing one are disposed, that two failures both appear with their ids, that FactoryList is null afterwards, and that a second Dispose is silent.

@@ -1,7 +1,9 @@
 /*
  * Keeps a string-keyed registry of IAppFactory instances. Callers either supply an id or get a
  * fresh GUID string back, then look factories up or remove them by that id. Dispose disposes every
- * stored factory and drops the dictionary, so no other member can be used after it.
+ * stored factory and drops the dictionary, so no other member can be used after it. A factory that
+ * fails to dispose does not stop the others; all failures are thrown together at the end as one
+ * AggregateException.
  */
 using System;
 using System.Collections.Generic;
@@ -85,18 +87,38 @@
         {
             if (this.FactoryList != null)
             {
+                List<Exception> errors = new List<Exception>();
                 if (this.FactoryList.Count > 0)
                 {
-                    // Each factory is disposed before the dictionary is cleared; if a factory's
-                    // Dispose throws, the loop stops and the dictionary stays filled.
-                    foreach (string key in this.FactoryList.Keys)
+                    // The keys are copied because a factory's Dispose may remove entries from this
+                    // registry; an entry that is gone by its turn is skipped.
+                    foreach (string key in new List<string>(this.FactoryList.Keys))
                     {
-                        IAppFactory factory = this.FactoryList[key];
-                        factory.Dispose();
+                        try
+                        {
+                            if (this.FactoryList.ContainsKey(key))
+                            {
+                                IAppFactory factory = this.FactoryList[key];
+                                factory.Dispose();
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            StringBuilder sb = new StringBuilder("无法清理ID为[");
+                            sb.Append(key);
+                            sb.Append("]的对象容器工厂");
+                            errors.Add(new Exception(sb.ToString(), e));
+                        }
                     }
                     this.FactoryList.Clear();
                 }
                 this.FactoryList = null;
+
+                // Thrown only after the dictionary is dropped, so a repeated Dispose does nothing.
+                if (errors.Count > 0)
+                {
+                    throw new AggregateException(errors);
+                }
             }
         }
 
